When SetMsg is called with isError set to false, the dialog hides the progress text but never shows the message, so the user faces a dialog that explains nothing. Non-error messages should be displayed as a successful outcome, replacing any earlier error. Error messages must behave as before.

SetMsg takes a message and an isError flag, but only the isError branch does anything with the message. With the flag false, the method hides lb_ImportingMsg, skips the whole block and turns ShowSystemButtons back on. The comment above the code even states that msg is not displayed. The cause is simply a missing counterpart to the error branch: the caller supplies text, and it is dropped without a trace.

The dialog already has pic_success and lb_success, which the error branch hides, so they are the natural home for a message that is not an error. I prefer them to putting the text into lb_ErrorMsg, which would present good news as a failure, and to leaving lb_ImportingMsg visible with new text, which would suggest that the import is still running. The new branch also has to hide lb_ErrorMsg, because an error from an earlier call could otherwise remain on screen beside the new message. The labels can overlap, so I bring the picture and then the label to the front, as the error branch does for its own label.

Take SetMsg("导入已取消", false) during progress. Today the progress label disappears, the text appears nowhere and the system buttons return. Afterwards lb_success carries "导入已取消" with pic_success visible, and the buttons still return. SetMsg("连接服务器失败！", true) takes the same path as now, which matters because the import code I know of passes true with its failure messages. Any other caller that passes false will start showing its text, so it is worth checking that such texts are fit for users.

A test should pin down three things: a false call shows its exact text in lb_success, a false call after a true one leaves lb_ErrorMsg hidden, and a true call after a false one hides the success controls again. The two comments describing SetMsg also need to reflect both outcomes.

@@ -3,7 +3,8 @@
  * the counts and LinkType, then call ShowBra, BindData or SetMsg, possibly from a worker thread.
  * Each of those methods re-enters itself on the UI thread through Invoke and a matching private
  * delegate. BindData switches between a progress view and a completion view by comparing
- * FinishCount with TotalCount. SetMsg can instead replace the progress view with an error message.
+ * FinishCount with TotalCount. SetMsg can instead replace the progress view with a message of the
+ * caller's own, shown either as an error or as a success.
  */
 using DSkin.Controls;
 using System;
@@ -181,8 +182,8 @@
                 }
                 else
                 {
-                    // When isError is false, msg is not displayed; the call only hides the
-                    // progress label and restores the system buttons.
+                    // msg always takes the place of the progress label: in lb_ErrorMsg when
+                    // isError is true, otherwise in lb_success next to the success picture.
                     this.lb_ImportingMsg.Visible = false;
                     if (isError)
                     {
@@ -192,6 +193,16 @@
                         this.pic_success.Visible = false;
                         this.lb_success.Visible = false;
                     }
+                    else
+                    {
+                        // An error from an earlier call must not stay beside the new message.
+                        this.lb_ErrorMsg.Visible = false;
+                        this.lb_success.Text = msg;
+                        this.pic_success.Visible = true;
+                        this.lb_success.Visible = true;
+                        this.pic_success.BringToFront();
+                        this.lb_success.BringToFront();
+                    }
                     this.ShowSystemButtons = true;
                 }
             }
